The four COM wrapper classes DistributionAttributeItf, DistributionAttributesItf, ConfigurationManagerItf and DistributionManagerItf each carry their own copy of the code that creates their unmanaged object. The copies differ only in the type they name, and only one of them records that the received aggr is ignored. A change to how these objects are created has to be repeated four times, and a missed or miscopied one would go unnoticed by the compiler. State the creation rule once, with its explanation, for all four classes. Constructing any of them must behave exactly as it does today.

Each of the four wrapper classes has a static constructor that hands a private method, ClassFactoryCreateObjectDelegate, to ExtensibleClassFactory.RegisterObjectCreationCallback. Each of those methods takes an IntPtr named aggr, ignores it, and returns MiniCom.AnsCoCreateInstance for the class's own Type with IntPtr.Zero as the second argument. The four bodies are identical apart from the name inside typeof.

The repetition matters because the body contains a decision. Ignoring aggr and passing IntPtr.Zero looks like an oversight to anyone who knows what an object creation callback receives, and only the copy in DistributionAttributeItf has a comment saying that it is intended. Someone reading DistributionManagerItf alone could well "repair" it by passing aggr on, and that class would then create its object differently from its siblings. The typeof argument is a second hazard: a callback pasted into another class with the old name still in it compiles, and it asks for the wrong object.

The only thing that varies is a type, so a generic method fits. I put a single Create<TItf>(IntPtr aggr) in a small internal static class, ItfObjectCreation, ahead of the wrappers. Its signature still takes one IntPtr and returns an IntPtr, so Create<DistributionManagerItf> converts to the delegate that RegisterObjectCreationCallback expects, just as the private method does now. The explanation of the ignored aggr moves there and covers every wrapper.

I considered going further and having the helper perform the registration too, so that each static constructor would make one short call into it. I decided against that. RegisterObjectCreationCallback is meant to be called from the static initializer of the class that extends the COM type, and it takes no Type argument, so it has to work out the class from its caller. Putting a helper frame in between would rest on how the runtime does that lookup. The call therefore stays directly in each static constructor, which also keeps the comment on ConfigurationManagerItf true. A common base class is no option either, because each wrapper already derives from its own _…ItfClass type.

Passing a Type to a method that returns a lambda would also work, but it needs a closure and an extra step for the same result. With the type argument, each class names itself on the same line as its static constructor, so a mismatch is easy to spot. The compiler still does not reject a sibling's name there: the class constraint on TItf only rules out value types. The comment on the helper therefore says that a wrapper must pass itself.

Take new DistributionManagerItf() with the callback receiving an aggr of 0x1000. Today its private method calls MiniCom.AnsCoCreateInstance(typeof (DistributionManagerItf), IntPtr.Zero) and returns that pointer; 0x1000 goes nowhere. Afterwards Create<DistributionManagerItf> receives 0x1000, evaluates typeof (TItf) to the same Type, and makes the same call with IntPtr.Zero. For DistributionAttributesItf with an aggr of IntPtr.Zero, both forms likewise pass typeof (DistributionAttributesItf) and IntPtr.Zero.

Failures behave as before. Create neither catches an exception nor inspects the returned pointer, and neither do the present methods, so whatever AnsCoCreateInstance throws or returns reaches the runtime unchanged. The one visible difference is in a stack trace, where the frame names Create instead of ClassFactoryCreateObjectDelegate. The order of initialization is also kept: ItfObjectCreation has no static state, so using it from a static constructor brings in no other initializer that could fail and make a wrapper type unusable.

The public surface stays as it is. The Guid attributes, class names, base types and public parameterless constructors are untouched, the methods that disappear are private, and the new class is internal. Code that constructs these wrappers needs no adjustment. Reflection on the private method name would break, but that is improbable for a callback of this kind.

A test should pin down the pairing of class and requested type, since that is the part that could silently go wrong. Where the COM server is available, constructing each of the four wrappers and calling a member that belongs only to that interface would show that the right object was created. Constructing two instances of the same class is also worthwhile, because the second reuses the callback registered for the first. Whether the existing test environment can activate these objects still has to be checked.

@@ -10,16 +10,29 @@
 
 namespace Melmedex.Common.Interop.ParameterManager;
 
+/// <summary>
+/// Holds the object creation callback shared by the wrapper classes below. Each wrapper must
+/// register Create from its own static constructor, with itself as the type argument; the
+/// compiler does not notice if another wrapper is named there.
+/// </summary>
+internal static class ItfObjectCreation
+{
+    /// <summary>
+    /// Creates the unmanaged object for one wrapper class. The received aggr is deliberately
+    /// not used; the wrapper's own Type and IntPtr.Zero are passed on.
+    /// </summary>
+    /// <typeparam name="TItf">The wrapper class that registers the callback.</typeparam>
+    /// <param name="aggr">The pointer supplied by the runtime; ignored.</param>
+    /// <returns>The pointer returned by MiniCom.AnsCoCreateInstance, unchanged.</returns>
+    internal static IntPtr Create<TItf>(IntPtr aggr)
+        where TItf : class =>
+        MiniCom.AnsCoCreateInstance(typeof (TItf), IntPtr.Zero);
+}
+
 [Guid("56eb7447-c48e-4f64-8c62-53940bae30d7")]
 public class DistributionAttributeItf : _DistributionAttributeItfClass
 {
-    static DistributionAttributeItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// The received aggr is not used; the class's own Type and IntPtr.Zero are passed on.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (DistributionAttributeItf), IntPtr.Zero);
+    static DistributionAttributeItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ItfObjectCreation.Create<DistributionAttributeItf>);
 
     public DistributionAttributeItf()
     {
@@ -29,10 +42,7 @@
 [Guid("8c8175f3-8352-43c0-9f78-3f2b19ecfcb6")]
 public class DistributionAttributesItf : _DistributionAttributesItfClass
 {
-    static DistributionAttributesItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (DistributionAttributesItf), IntPtr.Zero);
+    static DistributionAttributesItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ItfObjectCreation.Create<DistributionAttributesItf>);
 
     public DistributionAttributesItf()
     {
@@ -46,10 +56,7 @@
     /// This must stay in the static constructor so that it runs before the first
     /// ConfigurationManagerItf is built; if it throws, the type becomes unusable.
     /// </summary>
-    static ConfigurationManagerItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (ConfigurationManagerItf), IntPtr.Zero);
+    static ConfigurationManagerItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ItfObjectCreation.Create<ConfigurationManagerItf>);
 
     public ConfigurationManagerItf()
     {
@@ -59,10 +66,7 @@
 [Guid("5d011c88-05b0-4cfe-92b1-1ba9715b9bfb")]
 public class DistributionManagerItf : _DistributionManagerItfClass
 {
-    static DistributionManagerItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (DistributionManagerItf), IntPtr.Zero);
+    static DistributionManagerItf() => ExtensibleClassFactory.RegisterObjectCreationCallback(ItfObjectCreation.Create<DistributionManagerItf>);
 
     /// <summary>
     /// The body is empty; construction work happens in the base wrapper and the registered
